The slice-routing textured layer can send an item either to the one slice named by its index or to every slice of the target array. There is nothing in between. Drawing an item into a few neighbouring slices, such as the six faces of one cube in a cube array, means repeating that item's inputs once per slice. Users need a node that draws each item into its own run of consecutive slices, given a first slice and a slice count per item. Parts of a run outside the target array should be ignored. The existing node must keep its inputs and results.

The slice layer makes one routing decision per frame, held in the bool drawToAllSlices. When it is set, Draw reads ArraySize from the render view's Texture2DArray description and loops j from 0 up to that size. When it is not set, the slice comes from a per-item index. One slice and all slices are the only two choices.

That leaves out a common case in the middle. In a target array of 12 slices holding two cubes, the first object belongs in slices 0 to 5 and the second in slices 6 to 11. With the flag on, both objects land in all twelve. With the flag off, each item reaches one slice, so the user has to build an indices spread of twelve values and expand geometry, transforms, textures and colours to match it by hand. The layer already has a loop that draws one item into several slices; it just cannot start or stop anywhere but the ends of the array.

I want each item to carry a first slice and a count. The first slice is the same kind of value that the indices spread holds today, so I reuse that field for it and need only one new spread, sliceCounts. Reusing indices also means the first-slice input takes part in the SpreadMax call exactly as the index input does now, with no change to that call.

I considered adding the new input to the existing node. Its method is public and its inputs are a fixed list, so a further parameter would disturb every caller and probably every saved graph that has the node placed. It would also make the inputs confusing, because a count would be meaningless while drawToAllSlices is on. A second public method on the same class, with its own metadata identifier, keeps the old signature intact and still shares the shaders, buffers and Draw. The one thing I still have to check is that the node importer accepts two operator methods on one class; I expect it does, since the attributes sit on the method.

With three behaviours a bool no longer describes the state, and a second bool next to it would allow a combination that means nothing. I replace it with a small nested enum, SliceRouting, with the values ItemIndex, AllSlices and ItemRange. The existing method maps its flag onto the first two, so true still means every slice and false still means the item's own index. The new method always selects ItemRange. Each method sets the routing on every call, so nothing left over from an earlier call can decide it.

In Draw, the all-slices case and the range case are the same loop with different bounds. I therefore let the branch cover both, start with firstSlice at 0 and endSlice at the array size, and narrow the two only for ItemRange. With AllSlices the bounds are untouched, so a target with ArraySize 6 still gives j the values 0 through 5. The single-index branch after it is left alone.

The narrowing lives in a static helper, ClipSliceRange, which returns a half-open run. Take an array of 6 and an item with first slice 4 and count 4. Today the nearest setting is the flag, which visits slices 0 to 5. With the new node the unclipped end is 8, it is cut to 6, and j takes only 4 and 5. An item with first slice 1 and count 2 in the same array gets an end of 3 and is drawn into slices 1 and 2.

Clipping at the low end needs a decision. With first slice -1 and count 3, the run names -1, 0 and 1. I compute the end from the original first slice before raising the start to 0, which gives an end of 2 and draws slices 0 and 1. Shifting the run to 0, 1 and 2 instead would keep the count but put the item into a slice nobody asked for. Cutting the run also lets a user animate the first slice and have the item slide in and out of the array cleanly.

Empty runs need no special branch. A count of 0 with first slice 3 gives bounds 3 and 3, and a first slice of 9 in an array of 6 gives bounds 9 and 6; in both cases the loop condition is false at once. A negative count is treated as 0, which seems the only sensible reading.

The arithmetic needs some care because both numbers come straight from the user. A very large count is a natural way to say "from here to the end". With first slice 2 and count int.MaxValue, a plain int sum wraps to a negative number and nothing is drawn. Summing in long keeps the true end, which is then cut to the array size, so slices 2 to 5 are drawn in an array of 6. Raising negative counts to 0 before the sum matters as well: the end can then never fall below int.MinValue, so the cast back to int is always safe.

The item count deserves a clear rule. Draw takes it from geometry, color, textureReadView, transform and indices, while textureTransform is read per item without affecting it. I let sliceCounts follow textureTransform here: it describes how far an item reaches, not how many items there are. One geometry with three first slices therefore still yields three items, whereas three slice counts beside single values everywhere else yield one. That could surprise someone, so the comment in Draw, the method summary and the node's help text all state it.

An unconnected integer input would probably arrive as 0, which for a count means nothing is drawn and a puzzled user. I put a default of 1 on the slice count, in the same attribute style the colour input uses with 1.0f, so a freshly placed node should act like plain index routing. That the attribute converts an integer for an integer spread still has to be checked in the host.

Several comments stop being true and have to move along with the behaviour. The header speaks of two nodes and of two sources for the slice index; it becomes two classes and three sources. The class summary says only that it renders a slice of a slice array, which undersells even the present class, so I spell out the routes. The description of the old flag goes away with the flag, and each enum value carries its own short explanation.

A test should pin the bounds first, since they are plain integers: a run inside the array, one cut at each end, one wholly outside, a zero count, a negative count and int.MaxValue as the count. A rendering check on a small array should confirm that two items with different runs touch only their own slices. The existing node should be checked with its flag on and off, to show that the move from the bool to the enum alters neither route.

@@ -1,11 +1,12 @@
 /*
- * Defines two render-layer nodes that draw textured geometry from spreads. In each node, the
- * public method stores its inputs and returns a deferred command, and Draw reads those inputs when
+ * Defines two render-layer classes that draw textured geometry from spreads. Each public node
+ * method stores its inputs and returns a deferred command, and Draw reads those inputs when
  * the layer renders. Draw binds a texture-transform buffer, a colour buffer and a sampler; when no
  * sampler is given, it uses the LinearMirror preset. Then, for each item, it writes the world
  * matrix, the colour with its alpha scaled by the layer opacity, and the transposed texture
  * transform, binds the texture and draws. TexturedSliceRouteLayer also writes a slice index to a
- * geometry-stage buffer, taken either from a per-item index or from every slice of the target
+ * geometry-stage buffer. Its two nodes take that index from a per-item index, from every slice of
+ * the target array, or from a per-item run of consecutive slices that is clipped to the target
  * array.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
-    /// Renders a slice of a slice array.
+    /// Renders textured geometry into the slices of a target array. Each item goes to one slice,
+    /// to every slice, or to its own run of consecutive slices.
     /// </summary>
     [ServiceImporter]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -45,10 +47,33 @@
         SamplerState samplerState;
 
         /// <summary>
-        /// When this is true, the indices spread is not read and each item is drawn once for every
-        /// slice of the target array.
-        /// </summary>
-        bool drawToAllSlices;
+        /// Selects the target slices that each item is drawn to.
+        /// </summary>
+        enum SliceRouting
+        {
+            /// <summary>
+            /// The item is drawn once, to the slice given by the indices spread.
+            /// </summary>
+            ItemIndex,
+
+            /// <summary>
+            /// The item is drawn once for every slice of the target array.
+            /// </summary>
+            AllSlices,
+
+            /// <summary>
+            /// The item is drawn once for each slice of a run. The run starts at the value in the
+            /// indices spread and its length comes from the sliceCounts spread.
+            /// </summary>
+            ItemRange
+        }
+
+        SliceRouting routing;
+
+        /// <summary>
+        /// Length of each item's run of slices. This is read only with SliceRouting.ItemRange.
+        /// </summary>
+        Spread<int> sliceCounts;
         Spread<Geometry> geometry;
         Spread<Matrix> transform;
         Spread<Matrix> textureTransform;
@@ -91,7 +116,7 @@
             [Default(1.0f)] Spread<Color4> color)
         {
             this.renderState = renderState;
-            this.drawToAllSlices = drawToAllSlices;
+            this.routing = drawToAllSlices ? SliceRouting.AllSlices : SliceRouting.ItemIndex;
 
             this.geometry = geometry;
             this.color = color;
@@ -105,10 +130,58 @@
             return RenderLayerItem.Command("Draw Textured Slice Route", this.Draw);
         }
 
+        /// <summary>
+        /// Draws each textured geometry to its own run of consecutive slices. Slices of a run that
+        /// lie outside the target array are ignored, and a slice count of zero or less draws
+        /// nothing. The sliceCount spread does not affect the number of items.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.layers.drawtexturedslicerange", "DrawTexturedSliceRange", "Direct3D11", SubCategory = "RenderLayers", Help = "Draws each item to sliceCount consecutive slices, starting at firstSlice. Slices outside the target array are ignored. The sliceCount spread does not add items.")]
+        [Operator(false)]
+        public RenderLayerItem SliceRange(
+            RenderState renderState,
+            Spread<Geometry> geometry,
+            Spread<Matrix> transform,
+            Spread<Matrix> textureTransform,
+            Spread<int> firstSlice,
+            [Default(1)] Spread<int> sliceCount,
+            Spread<Texture2dReadView> textureView,
+            SamplerState samplerState,
+            [Default(1.0f)] Spread<Color4> color)
+        {
+            this.renderState = renderState;
+            this.routing = SliceRouting.ItemRange;
+
+            this.geometry = geometry;
+            this.color = color;
+            this.samplerState = samplerState;
+            this.textureReadView = textureView;
+            this.transform = transform;
+            this.textureTransform = textureTransform;
+            this.indices = firstSlice;
+            this.sliceCounts = sliceCount;
+
+            return RenderLayerItem.Command("Draw Textured Slice Range", this.Draw);
+        }
+
+        /// <summary>
+        /// Clips a run of slices to the target array. The result runs from firstSlice up to, but
+        /// not including, endSlice, and is empty when endSlice is not above firstSlice.
+        /// </summary>
+        private static void ClipSliceRange(int first, int count, int arraySize, out int firstSlice, out int endSlice)
+        {
+            // The sum is done in long, so a very large count means "up to the last slice" instead
+            // of wrapping around. Example: first 4 and count 4 in an array of 6 gives 4 and 6.
+            long end = (long)first + Math.Max(count, 0);
+
+            firstSlice = Math.Max(first, 0);
+            endSlice = (int)Math.Min(end, arraySize);
+        }
+
         private void Draw(RenderLayerContext layerContext)
         {
             // The count covers geometry, colour, texture views, transforms and indices.
-            // textureTransform is read at each index but does not affect the count.
+            // textureTransform, and sliceCounts when items have a run of slices, are read at each
+            // index but do not affect the count.
             int count = SpreadUtilities.SpreadMax(geometry, color, textureReadView, transform, indices);
             var context = layerContext.GraphicsContext;
 
@@ -158,14 +231,22 @@
                     context.WriteConstantBuffer(ttBuffer, ref transformMatrix);
                     context.ResourceBindings.AttachTextureReadView(textureReadView[i], 0, ResourceBindingStageFlags.Pixel);
 
-                    if (drawToAllSlices)
+                    if (routing != SliceRouting.ItemIndex)
                     {
-                        // The slice count is read from the render view's Texture2DArray
-                        // description. Example: ArraySize 6 draws this geometry six times, with
-                        // slice values 0 through 5.
-                        int sliceCount = layerContext.RenderView.View.Description.Texture2DArray.ArraySize;
-
-                        for (int j = 0; j < sliceCount; j++)
+                        // The array size is read from the render view's Texture2DArray
+                        // description. Example: with AllSlices, ArraySize 6 draws this geometry
+                        // six times, with slice values 0 through 5.
+                        int arraySize = layerContext.RenderView.View.Description.Texture2DArray.ArraySize;
+                        int firstSlice = 0;
+                        int endSlice = arraySize;
+
+                        if (routing == SliceRouting.ItemRange)
+                        {
+                            // Only the part of the item's run that lies inside the array is drawn.
+                            ClipSliceRange(indices[i], sliceCounts[i], arraySize, out firstSlice, out endSlice);
+                        }
+
+                        for (int j = firstSlice; j < endSlice; j++)
                         {
                             // The slice index is written before each draw, so every pass goes to
                             // its own slice.
